Starting a program from a bad command line fails with errors that explain nothing. An empty or all-space string surfaces as an InvalidOperationException with an empty message. A quoted path with no closing quote fails with an index error from deep inside the parser. A pair of empty quotes is silently taken as a program name. Separately, a program that exits very quickly can make the priority step throw, and then its output is never read. Callers should get a message that names the command line and the actual problem, and fast programs should still deliver their output.

RunProcessAsync parses the command line and starts the process inside one try block. An InvalidOperationException there gives back a completed task. Every other exception is rethrown as new InvalidOperationException(string.Empty, innerException). A caller who logs only the message therefore sees an empty string. It cannot tell a missing executable from a malformed command line without digging into InnerException. The comment above the try even admits the empty-string case, where ParseCommandLine's IndexOutOfRangeException is wrapped this way.

ParseCommandLine checks nothing. For an empty string, commandLine[0] throws IndexOutOfRangeException. For a string of only spaces, the split with RemoveEmptyEntries returns no items, so array2[0] throws the same exception. The quoted branch is worse. Take "C:/tool -v, eleven characters with no closing quote. The split on '"' gives one piece, "C:/tool -v", of length 10. Substring(12) then throws ArgumentOutOfRangeException, which says nothing about a missing quote. With "" x the split drops the empty piece and program becomes " x". Substring(4) on a four-character string returns an empty args, and the code tries to start a program named " x".

My fix is to let ParseCommandLine reject these inputs itself with ArgumentException. The message says what is wrong: the command line is empty, it holds only spaces, the quoted path has no closing quote, or the quoted path is empty. For the quoted branch, IndexOf('"', 1) finds the closing quote. Below zero means it is missing, and exactly 1 means nothing lies between the quotes. Any index above 1 leaves the existing split and Substring logic as it is. In that case array[0] is exactly the text between the quotes, and Substring(program.Length + 2) stays in range.

The exception type matters because of how RunProcessAsync sorts its catches. If the parser threw InvalidOperationException, the first catch would swallow it and return a completed task, hiding the error completely. ArgumentException is not an InvalidOperationException, so it reaches the general catch and still comes out as InvalidOperationException. Callers keep the exception type they get today, including the case where a nonexistent path makes Start fail. That general catch now builds its message from the command line and innerException.Message instead of string.Empty. The empty command line then yields something like Could not start the command line "": The command line is empty., followed by whatever parameter suffix the runtime adds. The inner exception is still attached. I also rewrite the comment above the try, because it would otherwise still speak of an empty message and an IndexOutOfRangeException.

The second weakness lies right after the start. process.PriorityClass = priority runs after Start with no protection. A program that finishes at once, such as a quoted tool with no arguments, can exit before this line. Setting the priority of an exited process throws InvalidOperationException. That exception leaves RunProcessAsync raw, and the two ReadLinesAsync readers are never created. The output sitting in the redirected pipes is lost, and the caller gets an error for a run that actually succeeded.

I wrap the assignment in a try. On InvalidOperationException I check process.HasExited and rethrow only if the process is still alive. A priority is meaningless for a finished process, but its buffered output is still readable, so the readers start as before. I deliberately do not use the swallow-everything catch that the PriorityBoostEnabled step uses. A failure to set priority on a live process, or a Win32Exception, says something real about permissions and should still reach the caller.

Edge cases to check. A leading space before an unquoted program still works, because the split removes empty entries. A tab-only string is not split on at all, so it still goes on to Start and fails there with the new descriptive wrapper. A null command line still throws NullReferenceException on commandLine.Length inside the try, so it is wrapped exactly as before, now with a message. Tests should pin the following. ParseCommandLine with "", "   ", "\"C:/tool -v" and "\"\" x" throws ArgumentException. RunProcessAsync with an empty command line throws InvalidOperationException whose message contains the parser's text. The existing cases "\"/a b/c\"  x y" and "p  x   y z" parse as they do now. A quoted tool that exits immediately still delivers its lines to the callback.

@@ -23,8 +23,8 @@
         string args;
         // An InvalidOperationException while parsing or starting gives back a completed task, so
         // the caller sees neither output nor error. Any other failure is rethrown wrapped in an
-        // InvalidOperationException with an empty message, such as the IndexOutOfRangeException
-        // that ParseCommandLine raises for an empty commandLine.
+        // InvalidOperationException whose message names the command line and the cause, such as
+        // the ArgumentException that ParseCommandLine raises for an empty or malformed commandLine.
         try
         {
             ParseCommandLine(commandLine, out program, out args);
@@ -42,9 +42,22 @@
         }
         catch (Exception innerException)
         {
-            throw new InvalidOperationException(string.Empty, innerException);
+            throw new InvalidOperationException(string.Format("Could not start the command line \"{0}\": {1}", commandLine, innerException.Message), innerException);
         }
-        process.PriorityClass = priority;
+        // A short-lived program may already have exited here, and setting the priority of an
+        // exited process throws. Its output is still waiting in the redirected streams, so the
+        // priority is skipped and the readers below still run.
+        try
+        {
+            process.PriorityClass = priority;
+        }
+        catch (InvalidOperationException)
+        {
+            if (!process.HasExited)
+            {
+                throw;
+            }
+        }
         // If turning off priority boost fails, the failure is ignored and the run goes on without
         // that setting.
         try
@@ -86,8 +99,23 @@
     /// </summary>
     public static void ParseCommandLine(string commandLine, out string program, out string args)
     {
+        if (commandLine.Length == 0)
+        {
+            throw new ArgumentException("The command line is empty.", "commandLine");
+        }
         if (commandLine[0] == '"')
         {
+            // A leading quote needs a closing quote with at least one character between them,
+            // otherwise there is no program path to take.
+            int closingQuote = commandLine.IndexOf('"', 1);
+            if (closingQuote < 0)
+            {
+                throw new ArgumentException(string.Format("The program path in \"{0}\" has no closing quote.", commandLine), "commandLine");
+            }
+            if (closingQuote == 1)
+            {
+                throw new ArgumentException(string.Format("The quoted program path in \"{0}\" is empty.", commandLine), "commandLine");
+            }
             // For "my tool" -v the split gives "my tool" and " -v". Skipping the program's length
             // plus its two quotes, then trimming spaces, leaves args as "-v".
             string[] array = commandLine.Split(new char[]
@@ -107,6 +135,10 @@
         {
             ' '
         }, StringSplitOptions.RemoveEmptyEntries);
+        if (array2.Length == 0)
+        {
+            throw new ArgumentException("The command line holds only spaces.", "commandLine");
+        }
         program = array2[0];
         StringBuilder stringBuilder = new StringBuilder(array2.Length > 1 ? array2[1].TrimStart(new char[]
         {
